The surface colouring command identifies the attribute only by its list position, so a sender must know how the surface numbers its attributes. Let senders name the attribute instead. An unregistered name should turn colouring off, and commands carrying a number must keep working.

The CHANGE_HEAD_ATTRIBUTE_COLORING case reads an object array, compares element 0 with m_id, and casts element 1 straight to int before storing it in m_colorByAttributeField. That field is an index into m_attributesList, so whoever sends the command has to know a position inside a list this object owns. Positions probably follow the order of registration, so a sender that assumes the wrong order colours the surface by the wrong attribute and nothing complains. A name would be the natural thing to send, but a string fails the cast today.

I keep the stored field as an int and translate a name into an index when the command arrives. Storing the name as well would create a second piece of state that has to agree with the index, and the field is also set to -1 elsewhere to switch colouring off. A separate event type would need changes outside this class, while accepting a string in the same slot leaves the payload shape alone. The translation goes in a small private method beside the field, where the meaning of -1 is already documented.

Take a surface with "Depth" and then "Temperature" in the list. A payload of its own id and "Temperature" raises InvalidCastException now; afterwards it stores 1. A payload of the same id and the int 1 stores 1 both before and after. The name "Salinity", which is not in the list, gives -1 from IndexOf, and that is exactly the value for no colouring. The match is exact, so "depth" also gives -1.

The name is resolved once, on arrival, so a name sent before its attribute is registered does not take effect later; the sender has to repeat the command. Element 1 is still converted only after the id matches, and a value that is neither string nor int still fails the cast. Tests should pin down a known name, an unknown name, a plain index and a name addressed to another id, which must leave the colouring unchanged. Whether other listeners of this event accept names still has to be checked.

@@ -449,6 +449,19 @@
 		/// </summary>
 		int m_colorByAttributeField;
 
+		/// <summary>
+		/// Turns the attribute part of a colouring command into an index into m_attributesList. A
+		/// name that is not registered gives -1, which turns colouring off. Anything other than a
+		/// string is unboxed as an int.
+		/// </summary>
+		private int GetColoringIndex(object attribute)
+		{
+			string name = attribute as string;
+			if (name != null)
+				return m_attributesList.IndexOf(name);
+			return (int)attribute;
+		}
+
 
 		#endregion
 		#region ICommand Members
@@ -459,15 +472,16 @@
 			{
 				case Event_Type.CHANGE_HEAD_ATTRIBUTE_COLORING:
 					// The payload is expected to be an object array: element 0 is the target
-					// plugin's Guid and element 1 is the int attribute index. Other types fail the
-					// casts with InvalidCastException.
+					// plugin's Guid and element 1 is either the int attribute index or the
+					// attribute name as a string. Other types fail the casts with
+					// InvalidCastException.
 					object[] attributePolygon = (object[])event_arg.GetAttribute(Event_Attr_List.MULTI);
 					// execute the command only if it is addressed to me!
 					Guid me = (Guid)(attributePolygon[0]);
 					// The index is not range-checked here. GetObject ignores any value outside the
 					// attribute list.
 					if (me == this.m_id)
-						 this.m_colorByAttributeField =(int) attributePolygon[1];
+						 this.m_colorByAttributeField = GetColoringIndex(attributePolygon[1]);
 					break;
 				case Event_Type.ADD_ATTRIBUTE:
 					{
